Holes are ignored when deciding what counts as paper. Contains treats a point inside a hole as on the paper, so PaperPoint can snap onto a hole and callers of Contains accept it. PolygonIntersections cuts the meeting line only at the outer edges, so a piece crossing a hole is reported as one unbroken cut. HasInternalIntersection also ignores hole outlines as boundaries. A polygon with holes should treat each hole as cut out of the paper, with its outline counting as perimeter, in all of these checks. Polygons without holes must give the same results as today.

The class keeps holes in m_holes, and CreateMesh cuts them out of the triangulation, so the rendered sheet has real openings. The geometric queries ignore that list. Contains runs the Z-range filter, the plane check and the even-odd ray test over m_points only. A point inside a hole passes all three and is reported as inside. IsOnPerimeter defers to FindPerimeterLine, which also walks m_points only. The model the user sees and the model the fold logic reasons about therefore disagree.

Take an outline (0,0),(4,0),(4,4),(0,4) in the projected coordinates, with a hole (1,1),(3,1),(3,3),(1,3), and test the point (2,2). Two outer edges straddle y=2: the edge at x=0 crosses left of 2 and the edge at x=4 does not. That is one toggle, so Contains returns true today. The point sits in empty space. PaperPoint calls Contains(result, false) and so snaps a click onto the hole instead of returning MainWindow.NO_POINT_3D. PaperPolygon probably runs a similar Contains check when placing folds, so a fold can start in the hole.

The intersection path has the same gap. IntersectionPositions walks only the outline's edges. For a meeting line along y=2 it records crossings at positions 0 and 4 only. That gives one candidate piece, and ContainsSegment tests points one hundredth of its length in from each end, at 0.04 and 3.96. Both lie in the paper, so the whole piece is kept as an IntersectionSegment even though its middle runs through the hole. ContainsSegment never checks the middle, so fixing Contains alone would not reject it. The line must also be cut where it enters and leaves each hole.

The fix therefore has three parts that serve one rule: a hole is outside the paper and its outline is part of the perimeter. Contains must reject points inside a hole. IsOnPerimeter must accept points on a hole's edges. IntersectionPositions must add the crossings with hole edges.

For Contains, I let each hole answer with its own Contains(p, true) once the outer test has said inside. A hole is a PaperPolygon, and AddTransform already passes every transform on to the holes. Their points, normal and Z range therefore stay in the same frame as the outline, and the hole's own Z filter, plane check and ray test are the right tools. Checking the holes only when result is already true keeps the cost unchanged for points outside the outline. It also leaves polygons without holes on exactly the same path as today.

The alternative is to add hole edges to the main ray loop and get even-odd parity across all rings at once. That would need two extra nested walks in a loop that already branches on isYZNormal for every point. Delegating to the hole reuses tested code, and it makes the boundary behaviour easy to state: a point on a hole's edge follows the same half-open rule as a point on the outline.

That rule leaves an asymmetry, and it needs stating. On the outline, (0,2) comes out outside, since neither crossing is strictly left of 0, while (4,2) comes out inside. On the hole, (1,2) is not inside the hole, so strict Contains keeps it as paper. At (3,2) the hole's crossing at 1 lies left of 3, so the hole claims it and strict Contains drops it. This matches how edge points on the outline already behave, so strict callers see nothing new in kind. With strict false the fallback then calls IsOnPerimeter. Once that includes hole edges, both (1,2) and (3,2) come back true, just as outline edge points do.

IsOnPerimeter keeps FindPerimeterLine as its first test and then asks each hole's IsOnPerimeter. I do not touch FindPerimeterLine itself. PaperTempPolygon uses it to locate the outline edge holding a point, and its ends must stay outline points. A hole edge there would give wrong neighbours. The hole check goes into IsOnPerimeter only.

For the cuts, IntersectionPositions keeps its walk over the outline and then calls IntersectionPositions on each hole with the same list. That method is private. Calling it on a PaperPolygon held by this class already has a precedent in CreateMesh, which calls hole.PointArray(uvs). The EPSILON de-duplication covers hole crossings too, so a hole edge meeting the line at the same spot as an outline edge adds nothing new. In the example the positions become 0, 1, 3 and 4, which gives the pieces [0,1], [1,3] and [3,4]. The middle piece has test points near 1.02 and 2.98, which lie inside the hole, so ContainsSegment rejects it. The outer two pieces are kept. Because PolygonIntersections calls IntersectionPositions on both polygons, holes in either one cut the line, and the containment checks on both sides drop pieces inside either polygon's holes.

HasInternalIntersection changes in a way callers will notice. It treats a piece as internal only when neither end is on the perimeter. A piece running from one hole's edge to another hole's edge now ends on the perimeter at both ends and no longer counts as internal. The hole outline is a real edge of the paper, so this matches how a piece touching the outer outline is treated today. I update its comment to say so.

Polygons without holes behave exactly as before. The three hole loops do nothing on an empty m_holes, so the rectangles built by the segment constructor and then passed to PolygonIntersections give the same pieces. The copy constructor starts with no holes, so copies are unaffected too. Recursion into holes ends because the hole walks are plain foreach loops over each hole's own m_holes, which is presumably empty.

The comments on Contains, IsOnPerimeter, HasInternalIntersection, PolygonIntersections and IntersectionPositions describe outline-only behaviour. I rewrite each one to mention the holes. The ContainsSegment comment about ends sitting on polygon edges stays true.

A test should build the 4×4 outline with the 2×2 hole and check several things. Contains at (2,2) should be false in both modes. Contains(p, false) at (1,2) and (3,2) should be true. IsOnPerimeter at (3,2) should be true. Against a plane crossing along y=2, PolygonIntersections should yield two pieces rather than one. A polygon without holes run against the same plane should still yield a single piece, which pins down that nothing changes when m_holes is empty.

@@ -242,8 +242,10 @@
 		/// Runs the Z-range and plane checks first, then an even-odd ray test in 2D that toggles
 		/// result at each edge crossed left of the point. Example: for the square
 		/// (0,0),(2,0),(2,2),(0,2) and the point (1,1), only the edges at x=0 and x=2 straddle y=1;
-		/// the crossing at x=0 lies left of 1, so one toggle gives inside. With strict false, a
-		/// point that fails the ray test still counts if it lies on an edge.
+		/// the crossing at x=0 lies left of 1, so one toggle gives inside. A point that passes is
+		/// still outside when any hole contains it by that hole's own strict test, since holes are
+		/// cut out of the paper. With strict false, a point that fails still counts if it lies on
+		/// an edge of the outline or of a hole.
 		/// </summary>
 		internal bool Contains(Point3D p, bool strict = true)
 		{
@@ -293,15 +295,41 @@
 				c = b;
 			}
 
+            if (result)
+            {
+                // A point inside a hole lies outside the paper. The hole's own ray test decides, so
+                // a point on a hole edge follows the same half-open rule as one on the outline.
+                foreach (var hole in m_holes)
+                {
+                    if (hole.Contains(p, true))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+
             if (!strict && !result)
                 result = IsOnPerimeter(p);
 
 			return result;
 		}
 
+        /// <summary>
+        /// True when the point lies on an edge of the outline or on an edge of any hole, since a
+        /// hole's outline bounds the paper just as the outer one does. FindPerimeterLine still
+        /// looks at the outline only.
+        /// </summary>
         internal bool IsOnPerimeter(Point3D point)
         {
-            return FindPerimeterLine(point, out Point3D p1, out Point3D p2);
+            if (FindPerimeterLine(point, out Point3D p1, out Point3D p2))
+                return true;
+
+            foreach (var hole in m_holes)
+                if (hole.IsOnPerimeter(point))
+                    return true;
+
+            return false;
         }
 
         private Point GetYZPoint(Point3D p) => new Point(p.Z, p.Y); 
@@ -439,7 +467,8 @@
 
         /// <summary>
         /// True when a piece found by PolygonIntersections has neither end on this polygon's
-        /// perimeter; a piece that touches the outline at either end does not count.
+        /// perimeter, hole outlines included; a piece that touches the outline or the outline of
+        /// a hole at either end does not count.
         /// </summary>
         internal bool HasInternalIntersection(PaperBasePolygon polygon)
         {
@@ -455,8 +484,9 @@
 
         /// <summary>
         /// Appends to segments without clearing it. The line where the two planes meet is cut at
-        /// every crossing with either polygon's edges. After sorting, each consecutive pair of
-        /// parameters bounds a piece, and only pieces inside both polygons are kept. Example:
+        /// every crossing with either polygon's edges, the edges of their holes included. After
+        /// sorting, each consecutive pair of parameters bounds a piece, and only pieces inside
+        /// both polygons and outside all their holes are kept. Example:
         /// parameters 0.8, 0.2 and 0.5 sort to 0.2, 0.5, 0.8 and give the candidates [0.2, 0.5] and
         /// [0.5, 0.8]. When the planes yield no common line, nothing is added.
         /// </summary>
@@ -513,8 +543,9 @@
 
         /// <summary>
         /// Walks each edge, closing edge first, and adds the parameter along p1-p2 where it meets
-        /// that edge. A value is skipped when one within EPSILON is already in the list, including
-        /// values added for the other polygon.
+        /// that edge. Each hole then does the same with its own edges, so the line is also cut
+        /// where it enters and leaves a hole. A value is skipped when one within EPSILON is already
+        /// in the list, including values added for the other polygon or for a hole.
         /// </summary>
         private void IntersectionPositions(Point3D p1, Point3D p2, List<double> intersections)
         {
@@ -538,6 +569,11 @@
                 }
                 lastPoint = point;
             }
+
+            // Hole outlines bound the paper too; the pieces that then fall inside a hole fail
+            // ContainsSegment and are dropped by PolygonIntersections.
+            foreach (var hole in m_holes)
+                hole.IntersectionPositions(p1, p2, intersections);
         }
 
         /// <summary>
